When a tutorial step is set up wrongly, the block mediator stays silent. A detect target without a RectTransform leaves every click blocked, a destroyed target counts as no target at all, and an unbalanced Mediate or UnMediate can double clicks or leave them wired to an old view. None of this reaches the console, so a stuck tutorial gives no clue to its cause.

Have each of these cases produce a console warning that says which property or call is at fault and, for a live component, where it sits in the hierarchy. Behaviour must otherwise stay exactly as it is, and clearing a target with null must stay quiet.

The worst case is in DetectTarget. The setter looks up a RectTransform on the component it is given and hands the result to the view, and the comment above the lookup already admits that a component without one yields null and leaves RaycastOnTargetMask blocking clicks everywhere. For a player that is a frozen tutorial. For whoever investigates, it looks the same as a step that deliberately sets no target, because both end in the same null and neither says anything.

The second silent case comes from Unity's own equality. A destroyed component, or an unassigned inspector field in the editor, compares equal to null although a reference was really passed. Both GetTargetProxy and the DetectTarget lookup use that comparison, so such a target quietly becomes no target. A caller who passes a plain null is clearing the target on purpose. A caller who passes a dead component most likely has a lifetime bug, and the setter is the last point where the two can still be told apart.

The third is the pairing of Mediate and UnMediate. A comment states that each Mediate pairs with one UnMediate, but nothing notices when that is broken. If Mediate runs twice on the same view, the relay delegates are subscribed twice and one click is relayed twice. If the second call brings a different view, the first one keeps its subscriptions. Either way the symptom turns up far from the call that caused it.

I want warnings here, not corrections. It is tempting to make Mediate detach first, or to skip the second subscription, but that changes what callers get today and would hide the faulty call instead of pointing to it. Exceptions are worse still: a tutorial that limps along now would stop dead. So every assignment, subscription and return value stays as it is, and the only new state is _relaysAttached, a boolean read solely to decide whether to warn.

Where the flag is tested matters. In Mediate I test it after base.Mediate, because the base may well call UnMediate itself when it is given a new view; that has to be checked, but testing afterwards is right in both cases. I set it only once both subscriptions are made, so a failure halfway does not claim a completed attachment. In UnMediate I test it before anything else, so that if Target turns out to be null and the detaching throws, the warning is already in the console next to the exception.

To tell a dead component from a deliberate null, WarnIfDead combines the Unity comparison with object.ReferenceEquals. Its message may use only the managed type name, since reading name or transform on a destroyed component throws. For live components I can say more, and I should, because object names in a UI repeat a lot. DescribeTarget therefore walks up the parents and builds the full path. The missing RectTransform warning also passes the component as log context, which lets the editor highlight it.

Take a SpriteRenderer on an object at World/Dock/Crate assigned to DetectTarget. Today the view receives null and the console stays empty. With the change the view still receives null, and the console reads "[TutorialBlockMediator] DetectTarget SpriteRenderer at World/Dock/Crate has no RectTransform; clicks stay blocked everywhere." Take next a destroyed Image assigned to PointRectTarget. Today GetTargetProxy returns null without a word. Afterwards it returns the same null, preceded by "[TutorialBlockMediator] PointRectTarget was given a destroyed or unassigned Image; it is treated as no target."

I considered warning as well when PointRectTarget gets something without a RectTransform, and decided against it. GetTargetProxy is documented to choose the sprite proxy for exactly those objects, so that is a supported path and a warning would be noise. The two point setters do share the helper, though, so each now passes its own property name; otherwise the message could not say which of them was misused.

Volume is not a concern as long as targets are assigned once per tutorial step, which is probably the case. If some step assigned a bad target every frame, the warning would repeat every frame, and I accept that for a real misconfiguration. Correct use costs a few comparisons, and the path is built only when a warning is certain. The tutorial manager also sets Alpha through this mediator, and that property needs nothing.

Tests should listen to the log and pin both sides. A component without a RectTransform, a destroyed component, a second Mediate and a lone UnMediate each give one warning from this mediator. A plain null on any of the three target properties, a UI component, a sprite on PointTarget, and a balanced Mediate and UnMediate repeated several times give none. It is also worth asserting that DetectTarget on the view is still null in the warned cases, so that nobody later turns the diagnostic into a change of behaviour.

@@ -17,6 +17,9 @@
 		#region Fields
 		private readonly OneListener _onBlockerClickListener = new OneListener();
 		private readonly OneListener _onSkipClickListener = new OneListener();
+		private const string LogPrefix = "[TutorialBlockMediator] ";
+		// True from a completed Mediate until its UnMediate; read only to warn about unpaired calls.
+		private bool _relaysAttached;
 		#endregion
 		#region .ctor
 		public TutorialBlockMediator() : base(false) { }
@@ -37,26 +40,38 @@
 		public override void Mediate(object value)
 		{
 			base.Mediate(value);
+			// Tested after the base call, so that an UnMediate made from there is taken into account.
+			if (this._relaysAttached)
+			{
+				Debug.LogWarning(LogPrefix + "Mediate was called again without UnMediate; "
+					+ "clicks may be relayed twice or stay attached to the previous view.");
+			}
 			// The relays' Invoke delegates added here are the same ones UnMediate removes, so each
 			// Mediate pairs with one UnMediate.
 			this.LinkUIKey(UILinkKey.TutorialBlockView, this.Target);
 			this.Target.ON_BLOCKER_CLICK += this._onBlockerClickListener.Invoke;
 			this.Target.ON_SKIP_CLICK += this._onSkipClickListener.Invoke;
+			this._relaysAttached = true;
 		}
 
 		public override void UnMediate()
 		{
+			if (!this._relaysAttached)
+			{
+				Debug.LogWarning(LogPrefix + "UnMediate was called without a matching Mediate.");
+			}
 			base.UnMediate();
 			this.Target.ON_BLOCKER_CLICK -= this._onBlockerClickListener.Invoke;
 			this.Target.ON_SKIP_CLICK -= this._onSkipClickListener.Invoke;
+			this._relaysAttached = false;
 		}
 		#endregion
 		#region Properties
 		public float Alpha { get { return this.Target.Alpha; } set { this.Target.Alpha = value; } }
 
-		public Component PointTarget { set { this.Target.PointTarget = this.GetTargetProxy(value); } }
+		public Component PointTarget { set { this.Target.PointTarget = this.GetTargetProxy(value, "PointTarget"); } }
 
-		public Component PointRectTarget { set { this.Target.PointRectTarget = this.GetTargetProxy(value); } }
+		public Component PointRectTarget { set { this.Target.PointRectTarget = this.GetTargetProxy(value, "PointRectTarget"); } }
 
 		public Component DetectTarget
 		{
@@ -65,17 +80,53 @@
 				// Components without a RectTransform yield null, which leaves RaycastOnTargetMask
 				// blocking clicks everywhere.
 				RectTransform rectTransform = null != value ? value.GetComponent<RectTransform>() : null;
+				WarnIfDead(value, "DetectTarget");
+				if (null != value && null == rectTransform)
+				{
+					Debug.LogWarning(LogPrefix + "DetectTarget " + DescribeTarget(value)
+						+ " has no RectTransform; clicks stay blocked everywhere.", value);
+				}
 				this.Target.DetectTarget = rectTransform;
 			}
 		}
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Warns when a reference was passed but Unity treats it as null. A plain null clears the
+		/// target on purpose and stays quiet.
+		/// </summary>
+		private static void WarnIfDead(Component value, string propertyName)
+		{
+			if (null == value && !object.ReferenceEquals(value, null))
+			{
+				// Only the managed type is safe to read here; name and transform would throw.
+				Debug.LogWarning(LogPrefix + propertyName + " was given a destroyed or unassigned "
+					+ value.GetType().Name + "; it is treated as no target.");
+			}
+		}
+
+		/// <summary>
+		/// Type and hierarchy path of a live component; object names alone are often not unique.
+		/// </summary>
+		private static string DescribeTarget(Component value)
+		{
+			Transform current = value.transform;
+			string path = current.name;
+			while (null != current.parent)
+			{
+				current = current.parent;
+				path = current.name + "/" + path;
+			}
+			return value.GetType().Name + " at " + path;
+		}
+
+		/// <summary>
 		/// Same selection as in TutorialArrowMediator: the RectTransform proxy for UI, the sprite
 		/// proxy otherwise.
 		/// </summary>
-		private TargetProxy GetTargetProxy(Component value)
+		private TargetProxy GetTargetProxy(Component value, string propertyName)
 		{
+			WarnIfDead(value, propertyName);
 			if (null == value)
 			{
 				return null;
